The PnL render session lets a caller hand over new data without refreshing the display and render later, but it keeps no trace of that. A window loop that batches several updates must either call render on every tick, even when no data has arrived, or keep its own bookkeeping beside the session. The session should be able to say whether data handed over this way still waits to be rendered, and offer a way to render only in that case and report whether it did. The existing update, render and clear calls must keep behaving as they do today.

The session offers two ways of passing data on. Update forwards to the renderer and, by its own description, refreshes the display buffer as well. UpdateWithoutRender forwards the data and leaves the display alone, so somebody has to call Render afterwards. All three are bare forwards: nothing in the session records that a deferred update took place, and the only state it holds of its own is the _disposed flag next to the renderer, context and logger fields.

That makes the deferred path awkward to use well. A loop that collects updates and renders once per tick cannot ask whether there is anything to show. It either calls Render every time, which does work for nothing on a quiet tick, or it carries a flag of its own that every place calling Update, UpdateWithoutRender, Render or Clear has to keep in step. The session already sees all of those calls, so it is the natural place for that fact.

I want one boolean field, _hasPendingData, exposed read-only as HasPendingData, and a RenderIfPending method that renders only when the field is set and returns whether it did. UpdateWithoutRender sets the field. Render clears it, and so does Update, because its data goes to the display in the same call. RenderIfPending goes through the session's own Render, so the clearing happens in one spot. A boolean is enough: three deferred updates in a row still need a single render, and a count would only invite callers to read meaning into it.

The tempting alternative is to make Render itself skip when nothing is pending. I reject it because Render is an unconditional call today, and callers may well use it to repaint for reasons that have nothing to do with new data, such as a changed area. Silently swallowing those calls would be a regression. Keeping Render as it is and putting the condition in a separate method leaves the choice with the caller. The use case that builds the session from a renderer, a context and a logger is unaffected, since the constructor stays the same.

Take a tick with two deferred updates, A then B, followed by a tick with none. Today the loop calls Render on both ticks and the renderer is asked to render twice. With RenderIfPending in its place, HasPendingData is true after A and still true after B, the first tick renders once and returns true, and the second returns false without reaching the renderer. For a deferred A followed by a full Update with B, HasPendingData goes from true to false, and the next RenderIfPending returns false.

Order matters when the renderer throws. I change the field only after the forwarded call has returned, so a Render that fails leaves HasPendingData true and the next RenderIfPending tries again. Likewise, a deferred update that throws does not mark anything as pending. The session is meant for a single thread, so a plain field suffices and I see no case for a lock or a volatile.

Clear needs a decision. It discards the current data, so a deferred update made before it has nothing left to show, and I reset the field there. HasPendingData speaks about data only, not about whether the screen is stale. Whether the renderer wipes the display inside its own Clear still has to be checked; a caller who needs a repaint after clearing can call Render, which remains unconditional. The other limit is the Renderer property: data pushed straight to the renderer bypasses the session, and the comment on HasPendingData should say so.

Tests with a fake renderer that counts calls should pin down that RenderIfPending on a fresh session returns false with zero renders, that two deferred updates lead to exactly one render, and that Update, Render and Clear each reset HasPendingData. One more should make the fake throw from Render and check that the data is still pending afterwards. Finally, calling Render twice with nothing pending should reach the renderer twice, which guards the existing behaviour.

@@ -21,6 +21,12 @@
     private bool _disposed;
 
     /// <summary>
+    /// Set while the renderer holds data from <see cref="UpdateWithoutRender"/> that has not been
+    /// rendered yet. A plain field is enough because a single thread uses the session.
+    /// </summary>
+    private bool _hasPendingData;
+
+    /// <summary>
     /// 创建 PnL 渲染会话.
     /// </summary>
     /// <param name="renderer">PnL 图表渲染器。</param>
@@ -54,6 +60,12 @@
     public int CurrentHeight => _renderer.CurrentHeight;
 
     /// <summary>
+    /// 是否有已更新但尚未渲染的 PnL 数据.
+    /// 仅跟踪通过本会话提交的数据，直接对 <see cref="Renderer"/> 的调用不计入.
+    /// </summary>
+    public bool HasPendingData => _hasPendingData;
+
+    /// <summary>
     /// 可见性变化事件.
     /// </summary>
     public event Action<bool>? VisibilityChanged
@@ -81,23 +93,42 @@
     public void Update(PnlRenderData data)
     {
         _renderer.Update(data);
+        // A full update also refreshes the display, so earlier deferred data is superseded.
+        _hasPendingData = false;
     }
 
     /// <summary>
     /// 仅更新 PnL 数据（不刷新显示缓冲区）.
+    /// 数据在下一次渲染前标记为待渲染，参见 <see cref="HasPendingData"/>.
     /// </summary>
     /// <param name="data">PnL 渲染数据。</param>
     public void UpdateWithoutRender(PnlRenderData data)
     {
         _renderer.UpdateWithoutRender(data);
-    }
-
-    /// <summary>
-    /// 执行渲染.
+        _hasPendingData = true;
+    }
+
+    /// <summary>
+    /// 执行渲染（无论是否有待渲染数据）.
     /// </summary>
     public void Render()
     {
         _renderer.Render();
+        // Reset only after the renderer returns, so a failed render leaves the data pending.
+        _hasPendingData = false;
+    }
+
+    /// <summary>
+    /// 仅当有待渲染的 PnL 数据时执行渲染.
+    /// </summary>
+    /// <returns>是否执行了渲染.</returns>
+    public bool RenderIfPending()
+    {
+        if (!_hasPendingData)
+            return false;
+
+        Render();
+        return true;
     }
 
     /// <summary>
@@ -152,6 +183,8 @@
     public void Clear()
     {
         _renderer.Clear();
+        // The deferred data is gone with the rest, so nothing is left to render.
+        _hasPendingData = false;
     }
 
     /// <summary>
